While the integrity check is reading a file off the device, nothing can stop it. A cancel from a progress handler, a drop to offline or a lost device is only noticed once that whole file is finished, which for a very large file can be a long wait. A file whose read breaks off because the device went away is also recorded as needing repair.

The check should stop promptly during such a read, and the interrupted file should not be listed as corrupted. Progress handlers may be called repeatedly during a long file, with unchanged progress. Results of uninterrupted checks must stay the same.

For a file that exists with the right length, the scan calls File.Copy to bring it into the temp directory, runs DockLib.CRC.ComputeChecksum on the copy and compares the result with fileSpec.CRC. Only then does it mark progress, build a CancelableProgressChangedEvent, raise it, and look at e.Cancel, Program.Online and Program.IsDeviceConnected. Those three conditions are therefore tested once per file and never during one.

File.Copy is the cause of the delay. It is one blocking call with no callback, so between its start and its end this thread raises no event and reads no flag. For small files that hardly matters. For a file of a gigabyte or more on a slow device connection, a user who asks to cancel waits for the rest of the transfer plus a checksum whose result is about to be thrown away.

There is a second effect when the device disappears mid-read. The copy throws, the catch block logs the message and calls corrupted.Add(fileSpec), and only afterwards does the connection test end the check as cancelled. The shared list then holds a file whose CRC was never compared with anything. Its presence says "needs repair" where the honest answer is "not known".

I want the copy to be a loop I control, so that the stop conditions can be tested between blocks. CopyForIntegrityCheck reads 64 KB at a time, writes it to the temp file and, once half a second has passed since the last test, asks whether to stop. It returns false when the check has to stop and true when the file is fully copied. Both streams sit in using statements, so an early return closes them and leaves nothing held open in the temp directory.

The stop conditions themselves should exist once. I move the event and the three-part test into IsIntegrityStopRequested, which the copy loop and the per-file step both call. Handlers express a cancel by setting Cancel on the event object, so raising the event is the only way to ask them; reading Online and IsDeviceConnected alone would miss the most common case, a user pressing cancel. MainController is a shared single instance, so the helpers take what they need as arguments and keep no state in fields.

One alternative is to copy on a second thread and poll from this one. That still leaves a File.Copy that cannot be abandoned cleanly, and the temp directory could not be removed while it runs. Another is to compute the CRC straight from the device stream and skip the copy, but the only checksum call used here takes a path, and I would rather not introduce a second CRC routine that has to agree with manifest values.

I test on elapsed time rather than on every block. At 64 KB per block a gigabyte file means more than sixteen thousand blocks, and raising an event for each would flood handlers that probably refresh a progress display. Half a second feels immediate to a person and adds about two events per second. A file copied in less than that raises no additional event at all, so a scan of small files looks to handlers exactly as it does today.

The extra events carry the same ps object without a call to MarkProgress in between, so their percentage does not move during a file. I considered marking partial bytes to make the bar advance, but ProgressStatus is built with a file count as well as a size, and marking one file many times would probably upset that count. A handler that only paints the percentage repaints the same value, which is harmless.

The answer from the copy has to survive until the cancel branch. A handler might clear its own flag after setting Cancel once, so asking again after the file could lose the request. I keep it in a local, stopRequested, declared per file beside filePath. When it is already true, the code skips MarkProgress and the second event and goes directly into the existing cancel handling, whose contents I leave alone.

Take a file of 1,200,000,000 bytes read at an assumed 10,000,000 bytes per second, with a cancel pressed five seconds in. Under the present lines File.Copy runs for the remaining 115 seconds or so, the checksum follows, progress is marked, and the event finally carries the cancel back. Under the new lines the next timed test raises the event, sees Cancel set, and the copy returns false roughly half a second later. No checksum is computed and the file is not added to corrupted.

Take the same file with the device unplugged halfway. Today the IOException lands in the catch and the file joins corrupted before the check ends. With the change, if IsDeviceConnected is already false when the exception arrives, stopRequested is set and the file is left out. If the connection flag lags behind the exception, the file is still flagged as before; I accept that, because an unreadable file on a device that appears connected does deserve repair. The error is logged in both cases.

Some details of the copy differ from File.Copy. The stream copy does not carry over attributes, which the CRC does not depend on, and the comment that explains the reset to Normal by naming File.Copy needs new wording. I open the source with FileShare.ReadWrite so that another process holding it open is less likely to make a healthy file look unreadable. An empty file reads zero bytes at once and still produces an empty copy. A full temp disk still throws and flags the file, as it does now.

Two limits remain. The checksum itself is still one call, so a cancel that arrives during it waits until it ends, but by then the data is local and the device is no longer involved. Also, a handler that throws during a copy now falls into the copy's own catch, where the file would be flagged; the same handler would most likely throw again at the event after the file, outside that catch, so the failure does not get lost.

A test should use a handler that sets Cancel on an event raised during a slow read and assert that the result is Cancelled, that the file is absent from Program.Corrupted and that the temp directory is gone. A second should drop the connection flag as the read fails and assert the same absence. A third should run a complete scan over a good file, one with a wrong CRC and an unreadable one on a connected device, and pin down that only the last two are flagged, with a single progress event per file when the copies are quick.

@@ -1,11 +1,12 @@
 /*
  * Checks the files on a connected device against the full manifest and records whether the device
  * needs repair. Each workflow stage is reported to the event-processing service, and the outcome
- * goes to local analytics. The single method runs off the GTK main thread. It uploads pending user
+ * goes to local analytics. DoCheckIntegrity runs off the GTK main thread. It uploads pending user
  * data if needed, waits for any running cache fill, then walks the manifest files and collects
  * missing, wrong-length, CRC-mismatched or force-delete files in the shared Program.Corrupted
  * list. Status changes go to Program.CurrentIntegrityWorkFlowStatus, and threadNotify wakes the
- * main loop to read them; a temp directory of CRC copies is removed in the finally block.
+ * main loop to read them; a temp directory of CRC copies is removed in the finally block. The scan
+ * can be stopped between files and also while a file is being copied off the device.
  */
 using System;
 using System.IO;
@@ -191,7 +192,7 @@
                     DockLib.ProgressStatus ps = new DockLib.ProgressStatus(count, totalSize);
                     // Second pass: each file lands in one of three checks (force delete, existence
                     // and length, or CRC). Progress is then marked and the cancel conditions are
-                    // tested after that file.
+                    // tested after that file. A long copy for the CRC check tests them as well.
                     foreach (DockLib.Component component in FullManifest.Components)
                     {
                         foreach (DockLib.FileSpec fileSpec in component.Files)
@@ -227,6 +228,8 @@
                             // The path checked is whatever device.DevicePath returns for
                             // InstallPath joined with Name, together with the file's Target.
                             string filePath = device.DevicePath(Path.Combine(fileSpec.InstallPath, fileSpec.Name), fileSpec.Target);
+                            // Set when the check has to stop, either during this file or after it.
+                            bool stopRequested = false;
                             // A force-delete file is flagged only when it still exists on the
                             // device; an absent one counts as correct.
                             if (fileSpec.IsForceDeleteRequired == true)
@@ -253,8 +256,8 @@
                             {
                                 // Files are copied flat under their bare names, so a later file
                                 // with the same name overwrites the earlier copy. An existing copy
-                                // is set to Normal attributes and unlocked first, because
-                                // File.Copy with overwrite fails on a read-only destination.
+                                // is set to Normal attributes and unlocked first, because a
+                                // read-only or hidden file cannot be overwritten.
                                 string localFile = Path.Combine(tempDir, fileSpec.Name);
                                 if (File.Exists(localFile) == true)
                                 {
@@ -263,38 +266,46 @@
                                 }
                                 try
                                 {
-                                    File.Copy(filePath, localFile, true);
-
-                                    // The CRC is computed on the temp copy and compared with the
-                                    // manifest value. A mismatch is ignored only when the file
-                                    // carries the full DB_IGNOREERROR flag.
-                                    uint crc = DockLib.CRC.ComputeChecksum(localFile);
-                                    if ((crc != fileSpec.CRC)
-                                            && ((fileSpec.LineAttributes & (int)DockLib.DeviceUpdate.BehaviorModificationFlags.DB_IGNOREERROR_BitField) != (int)DockLib.DeviceUpdate.BehaviorModificationFlags.DB_IGNOREERROR_BitField))
+                                    // A stopped copy is incomplete, so it gets no CRC check and
+                                    // the file is not flagged.
+                                    stopRequested = (CopyForIntegrityCheck(filePath, localFile, ps) == false);
+                                    if (stopRequested == false)
                                     {
-                                        DockLib.Program.Log.Warn(string.Format("File {0} needs repairing. Reason:CRC  [Actual={1} Expected={2}] ", fileSpec.Name, crc, fileSpec.CRC));
-                                        corrupted.Add(fileSpec);
+                                        // The CRC is computed on the temp copy and compared with
+                                        // the manifest value. A mismatch is ignored only when the
+                                        // file carries the full DB_IGNOREERROR flag.
+                                        uint crc = DockLib.CRC.ComputeChecksum(localFile);
+                                        if ((crc != fileSpec.CRC)
+                                                && ((fileSpec.LineAttributes & (int)DockLib.DeviceUpdate.BehaviorModificationFlags.DB_IGNOREERROR_BitField) != (int)DockLib.DeviceUpdate.BehaviorModificationFlags.DB_IGNOREERROR_BitField))
+                                        {
+                                            DockLib.Program.Log.Warn(string.Format("File {0} needs repairing. Reason:CRC  [Actual={1} Expected={2}] ", fileSpec.Name, crc, fileSpec.CRC));
+                                            corrupted.Add(fileSpec);
+                                        }
                                     }
                                 }
                                 catch (Exception ex)
                                 {
                                     // A failed copy or checksum marks the file for repair
-                                    // regardless of the ignore flag, so unreadable files are
-                                    // always flagged.
+                                    // regardless of the ignore flag. The exception is a device
+                                    // that went away: that says nothing about the file, so the
+                                    // check stops instead.
                                     DockLib.Program.Log.Error("Exception copying to temp dir - " + ex.Message);
-                                    corrupted.Add(fileSpec);
+                                    if (DockLib.Program.IsDeviceConnected == false)
+                                        stopRequested = true;
+                                    else
+                                        corrupted.Add(fileSpec);
                                 }
                             }
 
                             // Progress counts each examined file's Size, including force-delete
-                            // files whose sizes were left out of totalSize.
-                            ps.MarkProgress(fileSpec.Name, fileSpec.Size);
-                            DockLib.CancelableProgressChangedEvent e = new DockLib.CancelableProgressChangedEvent(ps.PercentComplete, ps);
-
-                            // Handlers may set e.Cancel to stop the check. Going offline or losing
-                            // the device connection stops it the same way, tested after each file.
-                            DockLib.Program.OnIntegrityProgressChanged(this, e);
-                            if (((e.Cancel == true) || (DockLib.Program.Online == false)) || DockLib.Program.IsDeviceConnected == false)
+                            // files whose sizes were left out of totalSize. A file that was
+                            // interrupted is not counted, and handlers are not asked again.
+                            if (stopRequested == false)
+                            {
+                                ps.MarkProgress(fileSpec.Name, fileSpec.Size);
+                                stopRequested = IsIntegrityStopRequested(ps);
+                            }
+                            if (stopRequested == true)
                             {
                                 // Cancelling sets the status, wakes the UI, reports Cancelled to
                                 // the service and logs a Cancelled analytics outcome. The return
@@ -499,5 +510,52 @@
                 }
             }
         }
+
+        // Block size in bytes for copying a device file to the temp directory.
+        private const int IntegrityCopyBufferSize = 65536;
+
+        // Milliseconds between two tests of the stop conditions during one copy.
+        private const int IntegrityStopTestInterval = 500;
+
+        /// <summary>
+        /// Raises the integrity progress event and returns true when the check has to stop.
+        /// Handlers may set Cancel on the event; going offline or losing the device connection
+        /// stops the check the same way.
+        /// </summary>
+        private bool IsIntegrityStopRequested(DockLib.ProgressStatus ps)
+        {
+            DockLib.CancelableProgressChangedEvent e = new DockLib.CancelableProgressChangedEvent(ps.PercentComplete, ps);
+            DockLib.Program.OnIntegrityProgressChanged(this, e);
+            return (e.Cancel == true) || (DockLib.Program.Online == false) || (DockLib.Program.IsDeviceConnected == false);
+        }
+
+        /// <summary>
+        /// Copies a device file block by block, so that a long copy can be stopped. Returns false
+        /// when the check has to stop, and then the target may be incomplete. Read and write
+        /// errors are thrown to the caller.
+        /// </summary>
+        private bool CopyForIntegrityCheck(string sourcePath, string targetPath, DockLib.ProgressStatus ps)
+        {
+            byte[] buffer = new byte[IntegrityCopyBufferSize];
+            Stopwatch sinceLastTest = Stopwatch.StartNew();
+            using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream target = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+            {
+                int bytesRead;
+                while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, bytesRead);
+                    // Tested by elapsed time, so quick copies raise no extra progress events.
+                    if (sinceLastTest.ElapsedMilliseconds >= IntegrityStopTestInterval)
+                    {
+                        if (IsIntegrityStopRequested(ps) == true)
+                            return false;
+                        sinceLastTest.Reset();
+                        sinceLastTest.Start();
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
